When the IndusInd initiate call goes wrong after the API log and the lead row have been written, both are left with no outcome. A timeout, a body that cannot be read, a body that is not JSON, or a JSON `null` all end in the generic "Error generating merchant code" exception. The log keeps only its opening entry and the lead row keeps an empty status. Operations cannot tell these stuck leads from ones still in progress. Any failure after that point should leave the log and the lead marked Failed. A reply whose body cannot fill the lead should count as a failure rather than crash half-way. Callers should still see the same outer exception.

The handler writes two records before it talks to IndusInd. It opens an API log with `AddApiLogAsync`, which gives it `apiLogId`. It then inserts the lead row with an empty `status`. Only then does it call `IndusIndAccountOpening`, read the body, and deserialize it into `AccLeadResponse`. After that it closes the log with `UpdateApiLogStatusAsync` and fills the lead row with `UpdateLeadGenTxnAsync`. Everything sits in one try block, and the catch rethrows every exception as `Exception("Error generating merchant code", ex)` without touching either record.

The trouble is the gap between the insert and the two updates. Any exception there leaves both records as they were first written. Several things can throw in that gap:
- the HTTP call itself;
- `ReadAsStringAsync`;
- `JsonSerializer.Deserialize` on a body that is empty or is not JSON;
- the dereference of `accResponse.data` when the body is the literal `null`.

The existing comment above the insert even admits that the row remains if the call fails. Nothing ever comes back to close it.

The ordering makes this worse. `statusCode` is only assigned after `Deserialize` returns. So an HTML error page from a gateway loses the HTTP code entirely: the parse throws first.

Take type "1" with the endpoint answering 502 and an HTML body. Today `Deserialize` throws `JsonException` and `statusCode` is still 0. The log keeps its opening state and the lead row keeps an empty status. The caller gets the generic exception with a `JsonException` inside.

Now take a 200 whose body is `null`. `Deserialize` returns null and `statusCode` becomes 200. The log is updated to "Success" / "Request Link Recieved". Then `accResponse.data` throws `NullReferenceException`. The result is a log that claims success and a lead row with no outcome.

I want one place that settles both records whenever something fails after they exist. The catch is that place, since every failure already funnels through it. It needs to know how far the handler got. So `merchantcode`, `requestBody` and `response` move out of the try block and become locals assigned inside it, and two flags join them:
- `leadCreated` is set right after the insert;
- `apiLogClosed` is set right after the normal log update.

A `failureMessage` local defaults to "Request Link Failed", which is the handler's existing failure text. In the catch, if `apiLogId` is non-zero or the lead was created, a new private `RecordFailureAsync` does the bookkeeping:
- it updates the log to "Failed", with whatever body and status code were captured, unless the log was already closed;
- it marks the lead "Failed", with a null request id and a null link, using the failure message.

The rethrow that follows is unchanged.

I considered updating the records at each point that can fail, for example around the deserialize. That would scatter the same two calls over several branches and still miss the HTTP and read failures. One recovery path in the catch covers all of them, including cancellation, which arrives as an exception through the same catch.

For the body, I move `statusCode` up so it is taken straight from the response before anything can fail. The parse goes into a small static `ParseLeadResponse`, which returns null for these cases:
- a blank body;
- a body that throws `JsonException`;
- a body that deserializes to null.

When it returns null, the handler sets `failureMessage` to "Invalid Response Received" and throws `InvalidOperationException` with that text. The catch then records it like any other failure.

I keep the invalid-body message in its own local rather than reusing `message`. `message` is the text for the normal path. If the log update itself threw after a success, reusing it would stamp "Request Link Recieved" onto a Failed record.

`RecordFailureAsync` is best effort. If the log or lead update throws while the handler is already failing, that error is written through `_logger`, which the handler holds but never used, and then swallowed. The caller must still receive the original cause as `InnerException`, not a secondary database error.

The lead status written on failure is the literal "Failed". That is the same word the handler already writes to the log's status. It should sit comfortably in a column that today holds either an empty string or whatever `accResponse.status` printed.

Several behaviours stay exactly as they are. An invalid type still throws `ArgumentException` before anything is written. `apiLogId` is 0 and `leadCreated` is false, so the catch does no bookkeeping and rethrows the same wrapped exception.

A parseable non-success reply also keeps today's path. The log gets "Failed" / "Request Link Failed", and the lead gets the body's message and status. The deserialized object is returned, not thrown. Only a body that cannot be parsed now counts as a failure regardless of its HTTP status.

Running the two examples again with the new lines gives the following.

The 502 HTML reply:
- `statusCode` is 502 and `response` holds the HTML;
- `ParseLeadResponse` returns null, so the handler throws with "Invalid Response Received";
- the catch updates the log with the HTML, that message, "Failed" and 502, because `apiLogClosed` is still false;
- the lead is marked "Failed" with null id and link;
- the caller gets "Error generating merchant code" with an `InvalidOperationException` inside.

The 200 `null` reply:
- the log is no longer marked Success first;
- it ends as "Failed" with code 200 and body `null`;
- the lead is marked Failed instead of staying empty.

For both, the inner exception type changes from `JsonException` or `NullReferenceException` to `InvalidOperationException`. Anyone who inspects the inner exception will notice that difference.

One edge needs care. `UpdateLeadGenTxnAsync` can throw on the success path after `apiLogClosed` is true. The catch then leaves the log alone and only tries to mark the lead Failed with "Request Link Failed". That retry may fail for the same reason, and then it is only logged.

If `ReadAsStringAsync` throws, `response` is still empty and `statusCode` is already known. The log then records the code with an empty body.

Tests should pin down these cases:
- an invalid type writes neither record;
- an HTML or empty body ends with a Failed log that carries the captured status code, and a Failed lead;
- a `null` body no longer produces a Success log;
- a throwing HTTP call closes both records with "Request Link Failed";
- a parseable 4xx body is still returned unchanged;
- a failure inside the bookkeeping does not replace the original inner exception.

The header comment and the two comments near the insert and the catch describe the old behaviour. They need updating so they mention the failure marking.

@@ -3,7 +3,9 @@
  * transaction type, and that type names a generated merchant code. The handler opens an API log
  * with the serialized request and inserts a lead row tied to that log. It then calls the IndusInd
  * UTM initiate endpoint through IAccountRepository and records the HTTP outcome in the log and the
- * body's fields in the lead row. The deserialized AccLeadResponse is returned to the caller.
+ * body's fields in the lead row. The deserialized AccLeadResponse is returned to the caller. If the
+ * call, the read of its body or its parsing fails once the log and lead row exist, both are marked
+ * Failed before the exception is rethrown, so no row is left without an outcome.
  */
 using PELNODEX.Contract.Requests.Accounts;
 using PELNODEX.Contract.Responses.Account;
@@ -44,6 +46,12 @@
             int statusCode = 0;
             string status = string.Empty;
             string message = string.Empty;
+            string failureMessage = "Request Link Failed";
+            string merchantcode = string.Empty;
+            string requestBody = string.Empty;
+            string response = string.Empty;
+            bool leadCreated = false;
+            bool apiLogClosed = false;
 
             try
             {
@@ -65,7 +73,7 @@
                 }
 
                 //create merchent code
-                var merchantcode = TxnIdGenerator.GenerateTxnId(request.UserId, _txnType);
+                merchantcode = TxnIdGenerator.GenerateTxnId(request.UserId, _txnType);
 
                 // Unlike the RBL and credit-card handlers, this logged body carries the raw type
                 // string rather than the enum.
@@ -76,29 +84,39 @@
                 };
 
                 // Serialize the anonymous object
-                string requestBody = JsonSerializer.Serialize(requestObject);
+                requestBody = JsonSerializer.Serialize(requestObject);
 
                 var apiRequest = JsonSerializer.Serialize(request);
                 apiLogId = await _txnRepository.AddApiLogAsync(request.TenantId, _txnType.ToString(), apiRequest, "indusind/utm/initiate", request.UserId.ToString());
 
                 
                 // status is still empty at this point, and the row is written before the external
-                // call, so it remains even if that call fails.
+                // call, so it remains even if that call fails; the catch below then marks it Failed.
                 await _accountRepository.InsertLeadGenTxnAsync(request.UserId,request.TenantId,merchantcode,"IndusInd", _txnType.ToString(), _txnType, status, apiLogId);
+                leadCreated = true;
 
                 // Only the merchant code and the raw type string identify the request here; no
                 // separate reference id is generated.
                 var accountResponse = await _accountRepository.IndusIndAccountOpening(request.UserId,request.TenantId, merchantcode, request.type,"indusind/utm/initiate", cancellationToken);
-                var response = await accountResponse.Content.ReadAsStringAsync();
-                var accResponse = JsonSerializer.Deserialize<AccLeadResponse>(response);
+                statusCode = (int)accountResponse.StatusCode;
+                response = await accountResponse.Content.ReadAsStringAsync();
+                var accResponse = ParseLeadResponse(response);
 
-                statusCode = (int)accountResponse.StatusCode;
-                // Status and message depend only on the HTTP status code, not on anything in the
-                // body.
+                // A body that is empty, is not JSON or deserializes to null cannot fill the lead
+                // row, so it is treated as a failure whatever the HTTP status code was.
+                if (accResponse == null)
+                {
+                    failureMessage = "Invalid Response Received";
+                    throw new InvalidOperationException(failureMessage);
+                }
+
+                // Otherwise status and message depend only on the HTTP status code, not on anything
+                // in the body.
                 status = accountResponse.IsSuccessStatusCode ? "Success" : "Failed";
                 message = accountResponse.IsSuccessStatusCode ? "Request Link Recieved" : "Request Link Failed";
 
                 await _txnRepository.UpdateApiLogStatusAsync(apiLogId, requestBody, response, message, status, statusCode,request.UserId.ToString());
+                apiLogClosed = true;
 
                 // data is read null-conditionally, so a reply without it stores a null request id
                 // and link alongside the body's message and status.
@@ -108,14 +126,59 @@
             }
             catch (Exception ex)
             {                
-                // Every exception is rethrown under this merchant-code message with the cause as
-                // InnerException: the ArgumentException for a bad type as well as HTTP, parsing or
-                // update failures.
+                // A failure after the log or lead row was written marks them Failed first, unless
+                // the log already holds the outcome. Every exception is then rethrown under this
+                // merchant-code message with the cause as InnerException: the ArgumentException for
+                // a bad type as well as HTTP, parsing or update failures.
+                if (apiLogId > 0 || leadCreated)
+                {
+                    await RecordFailureAsync(request, apiLogId, apiLogClosed, leadCreated, merchantcode, requestBody, response, statusCode, failureMessage);
+                }
+
                 throw new Exception("Error generating merchant code", ex);
             }  
 
             
 
         }
+
+        private static AccLeadResponse ParseLeadResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<AccLeadResponse>(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Best effort: a failure here is logged and swallowed so the caller still receives the
+        // original cause as InnerException.
+        private async Task RecordFailureAsync(IndusIndAccountRequest request, int apiLogId, bool apiLogClosed, bool leadCreated, string merchantcode, string requestBody, string response, int statusCode, string failureMessage)
+        {
+            try
+            {
+                if (apiLogId > 0 && !apiLogClosed)
+                {
+                    await _txnRepository.UpdateApiLogStatusAsync(apiLogId, requestBody, response, failureMessage, "Failed", statusCode, request.UserId.ToString());
+                }
+
+                if (leadCreated)
+                {
+                    await _accountRepository.UpdateLeadGenTxnAsync(request.UserId, merchantcode, null, null, failureMessage, "Failed");
+                }
+            }
+            catch (Exception recordEx)
+            {
+                _logger.LogError(recordEx, "Could not mark IndusInd lead {MerchantCode} as failed", merchantcode);
+            }
+        }
     }
 }
